When an NPC group's reputation has dropped below zero, offering items in the diplomacy chat does almost nothing. A worthless offer gets no reply and no hostile reaction. A real offer also gets no reply, leaves the stance unset and can leave a stale stance label under the bar. The chat only answers for reputations of 0 and above.

Any reputation below 40, negative values included, should count as the hostile band everywhere the offer logic picks a band. The reply, the NPC's reaction, the stance and the stance label should then always be set.

`PressOfferSelectedItems` picks a reputation band three times. The worthless-offer branch checks bands to choose a reply and, in the lowest band, to turn the NPC aggressive. The real-offer branch checks bands before `SetReputation` runs to set `currentStance`, the stance label and the reply. It checks them again afterwards to redraw the label from the raised reputation. Each lowest-band test is written as `currentReputation >= 0 && currentReputation < 40`. Every check is a separate `if`, so a negative reputation falls through all of them. The method's own comment admits this: "a reputation below 0 matches none of them and no reply text is written."

Nothing in these lines keeps reputation from going negative. The marker maths, `currentReputation - 50`, accepts any int. If a group ends up below zero, the chat goes silent. Child 6's reply text keeps whatever it held before. `currentBehaviourNPC` and the hostile counter are untouched. `currentStance` keeps its value from an earlier chat. That last point matters because `PressContinueDiplomaticChat` reads `currentStance`, and 0 there is what turns a defender group aggressive on leaving.

The fix is to treat "below 40" as the hostile band, not "0 to 39". In the worthless branch and the first real-offer band, that means dropping the `>= 0` half of the condition. The neutral and friendly bands already have no upper bound problem and stay as they are.

The label redraw after `SetReputation` repeats the three-way band test with the same text and colour lines copied from the first block. Fixing the bound in yet another copy is where this bug would come back. So I add two small members. `ReputationBand(int)` returns 2 for 80 and up, 1 for 40 and up, and 0 for everything else. `ShowNPCStance(int)` writes `GetNPCSurvivorStance(band)` into the label at child 8/6 and sets the matching colour: dark red, grey or cyan, with the same values as today. The redraw becomes a single call on the band of the raised reputation. The three real-offer bands call `ShowNPCStance` with their fixed band number in place of their two label lines.

I keep the before-offer bands as explicit ifs and do not rewrite them around `ReputationBand`. Each band carries different side effects: the hostile band sets behaviour 2 and resets the counter to 6, while the others only set the stance, the label and a reply. Keeping that shape means only the condition and the label lines change. The worthless branch gets the same minimal treatment, its first condition loosened to `< 40`. `ValueOfChanceOfRobbing` and the accept and refuse handlers do not look at reputation bands, so they are unaffected.

Take a reputation of -10 with a worthless offer. Today no branch fires. The reply text is stale, the NPC stays as it was and no blink plays. With the change, the reply is `HostileInteractionAfterBadOffer()`, `currentBehaviourNPC` becomes 1, `ResetHostileCounter(5)` runs and `SetBadReputation()` blinks "--". This is the same as for a reputation of 10.

Now take -10 with two real items offered. Today `currentStance` is left unchanged, the label is not set and there is no reply. `SetReputation(2)` probably leaves the value still negative, the marker moves to that value minus 50, and the redraw matches nothing, so the label stays stale. With the change, `currentStance` is 0, the label reads the hostile stance in dark red, the reply is `HostileInteractionAfterGoodOffer()`, behaviour is 2 and the counter is reset to 6. The redraw then shows band 0 again, unless the raise lifts the value to 40 or more.

For every reputation of 0 and above, results are identical. At 39 with three items offered, both versions set stance 0 and a dark red label first. After the raise, which is probably to 42, they redraw the label grey. At 85, both choose band 2, cyan, and the friendly reply.

One caller-visible difference is intended. After a real offer at negative reputation, `currentStance` is now 0. A later `PressContinueDiplomaticChat` without an interaction may therefore turn a defender group aggressive, just as it does for a reputation in [0,40). Comments need mending in three spots: the file header's band list, the method's opening comment, which currently describes the silent fall-through, and the comment before the first real-offer band.

A test should set the NPC's `currentReputation` to a negative value and call `PressOfferSelectedItems`. It should do this once with an empty selection, asserting `currentBehaviourNPC` is 1, and once with a non-wood selection, asserting `currentBehaviourNPC` is 2 and `currentStance` is 0. A boundary case at exactly 40 should still land in band 1, and one at 80 in band 2, so the shared helper's thresholds are pinned.

@@ -2,7 +2,7 @@
  * Resolves the player's choices in the diplomacy chat between the player group
  * `auxPlayerInDiplomacy` and the NPC group `auxNPCCharInDiplomacy`, both read through their
  * `CharacterGroup` components. Offering items picks reply text and a stance label by NPC
- * reputation band ([0,40), [40,80), 80 and up), removes the offered items, then greys out the
+ * reputation band (below 40, [40,80), 80 and up), removes the offered items, then greys out the
  * remaining choices. Accept and refuse settle a raid according to `messageToPlayerEvent` (0 asks
  * for a survivor, 1 for the stash), close the panel, refresh the UI and start the `SaveLateGame`
  * coroutine. Every UI lookup uses fixed child indices of `DiplomaticChatPanel`, so reordering that
@@ -22,12 +22,12 @@
     {
         // An empty selection, or one that `IndexAreJustWood` accepts, counts as a worthless offer
         // and leaves reputation unchanged; any other selection goes to the else branch, which
-        // raises reputation. The bands are separate ifs, so a reputation below 0 matches none of
-        // them and no reply text is written.
+        // raises reputation. A reputation below 0 falls in the hostile band together with [0,40),
+        // so every offer gets a reply.
         if(indexOfItemsSelectedToThrowAway.Count <= 0 || auxPlayerInDiplomacy.GetComponent<CharacterGroup>().IndexAreJustWood(indexOfItemsSelectedToThrowAway))
         {
             //1st run
-            if(auxNPCCharInDiplomacy.GetComponent<CharacterGroup>().currentReputation >= 0 && auxNPCCharInDiplomacy.GetComponent<CharacterGroup>().currentReputation < 40)
+            if(auxNPCCharInDiplomacy.GetComponent<CharacterGroup>().currentReputation < 40)
             {
                 // Child 6, first child, holds the NPC's spoken reply; every branch writes its line
                 // there.
@@ -63,16 +63,16 @@
         {
 
             // These bands read reputation before `SetReputation` runs below, so the reply and
-            // `currentStance` reflect the NPC's standing before this offer.
-            if(auxNPCCharInDiplomacy.GetComponent<CharacterGroup>().currentReputation >= 0 && auxNPCCharInDiplomacy.GetComponent<CharacterGroup>().currentReputation < 40)
+            // `currentStance` reflect the NPC's standing before this offer. A reputation below 0
+            // counts as the hostile band.
+            if(auxNPCCharInDiplomacy.GetComponent<CharacterGroup>().currentReputation < 40)
             {
                 // `PressContinueDiplomaticChat` reads `currentStance`; 0 there can turn a defender
                 // group aggressive.
                 currentStance = 0;
                 // Child 8 is the reputation bar group; its child 6 is the stance label and its
                 // child 5 is the marker moved below.
-                DiplomaticChatPanel.transform.GetChild(8).GetChild(6).GetComponent<Text>().text = GetNPCSurvivorStance(0);
-                DiplomaticChatPanel.transform.GetChild(8).GetChild(6).GetComponent<Text>().color = new Color(0.5f,0,0); // DARK RED
+                ShowNPCStance(0);
 
                 DiplomaticChatPanel.transform.GetChild(6).GetChild(0).GetComponent<Text>().text = HostileInteractionAfterGoodOffer(); //Please don't attack us
                 // Sets behaviour 2 instead of the aggressive 1 that a worthless offer sets in this
@@ -85,8 +85,7 @@
             if(auxNPCCharInDiplomacy.GetComponent<CharacterGroup>().currentReputation >= 40 && auxNPCCharInDiplomacy.GetComponent<CharacterGroup>().currentReputation < 80)
             {
                 currentStance = 1;
-                DiplomaticChatPanel.transform.GetChild(8).GetChild(6).GetComponent<Text>().text = GetNPCSurvivorStance(1);
-                DiplomaticChatPanel.transform.GetChild(8).GetChild(6).GetComponent<Text>().color = new Color(0.5f,0.5f,0.5f); // GREY
+                ShowNPCStance(1);
 
                 DiplomaticChatPanel.transform.GetChild(6).GetChild(0).GetComponent<Text>().text = NeutralInteractionAfterGoodOffer(); 
             }
@@ -94,8 +93,7 @@
             if(auxNPCCharInDiplomacy.GetComponent<CharacterGroup>().currentReputation >= 80)
             {
                 currentStance = 2;
-                DiplomaticChatPanel.transform.GetChild(8).GetChild(6).GetComponent<Text>().text = GetNPCSurvivorStance(2);
-                DiplomaticChatPanel.transform.GetChild(8).GetChild(6).GetComponent<Text>().color = new Color(0f,0.5f,0.5f); // CYAN
+                ShowNPCStance(2);
 
                 DiplomaticChatPanel.transform.GetChild(6).GetChild(0).GetComponent<Text>().text = FriendlyInteractionAfterGoodOffer(); 
             }
@@ -113,23 +111,7 @@
 
             // The stance label is recomputed from the raised reputation so it can move up a band;
             // `currentStance` keeps the value set before the offer.
-            if(auxNPCCharInDiplomacy.GetComponent<CharacterGroup>().currentReputation >= 0 && auxNPCCharInDiplomacy.GetComponent<CharacterGroup>().currentReputation < 40)
-            {
-                DiplomaticChatPanel.transform.GetChild(8).GetChild(6).GetComponent<Text>().text = GetNPCSurvivorStance(0);
-                DiplomaticChatPanel.transform.GetChild(8).GetChild(6).GetComponent<Text>().color = new Color(0.5f,0,0); // DARK RED
-            }
-
-            if(auxNPCCharInDiplomacy.GetComponent<CharacterGroup>().currentReputation >= 40 && auxNPCCharInDiplomacy.GetComponent<CharacterGroup>().currentReputation < 80)
-            {
-                DiplomaticChatPanel.transform.GetChild(8).GetChild(6).GetComponent<Text>().text = GetNPCSurvivorStance(1);
-                DiplomaticChatPanel.transform.GetChild(8).GetChild(6).GetComponent<Text>().color = new Color(0.5f,0.5f,0.5f); // GREY
-            }
-            
-            if(auxNPCCharInDiplomacy.GetComponent<CharacterGroup>().currentReputation >= 80)
-            {
-                DiplomaticChatPanel.transform.GetChild(8).GetChild(6).GetComponent<Text>().text = GetNPCSurvivorStance(2);
-                DiplomaticChatPanel.transform.GetChild(8).GetChild(6).GetComponent<Text>().color = new Color(0f,0.5f,0.5f); // CYAN
-            }
+            ShowNPCStance(ReputationBand(auxNPCCharInDiplomacy.GetComponent<CharacterGroup>().currentReputation));
 
         }
         
@@ -567,5 +549,37 @@
         LeanTween.alphaText(DiplomaticReputationAnimation.GetComponent<RectTransform>(), 1.0f,0.5f).setLoopPingPong(3);
     }
 
+    /// <summary>
+    /// Maps a reputation to its stance band: 2 for 80 and up, 1 for [40,80), and 0 for anything
+    /// below 40, negative reputations included.
+    /// </summary>
+    int ReputationBand(int reputation)
+    {
+        if(reputation >= 80)
+            return 2;
+
+        if(reputation >= 40)
+            return 1;
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Writes the stance text for the band into the label under the reputation bar (child 8, its
+    /// child 6) and colours it dark red, grey or cyan for bands 0, 1 and 2.
+    /// </summary>
+    void ShowNPCStance(int band)
+    {
+        Text stanceLabel = DiplomaticChatPanel.transform.GetChild(8).GetChild(6).GetComponent<Text>();
+        stanceLabel.text = GetNPCSurvivorStance(band);
+
+        if(band == 0)
+            stanceLabel.color = new Color(0.5f,0,0); // DARK RED
+        else if(band == 1)
+            stanceLabel.color = new Color(0.5f,0.5f,0.5f); // GREY
+        else
+            stanceLabel.color = new Color(0f,0.5f,0.5f); // CYAN
+    }
+
     
 }
